Undo history entries for mask work can mislead the user. A linear and a radial gradient give the same entry, so the two cannot be told apart. When a brush session is opened by layer ID alone, its entry carries the name of whichever layer was opened by object before it, or starts with a bare colon if there was none. Each gradient kind should have its own wording. An entry should name a layer only when that name belongs to the layer being worked on, and otherwise read as a clean phrase. Brush entries with a known layer name keep their present text.

The history entries are the only place where this service speaks to the user directly, and they are what someone reads when deciding how far to undo. Such an entry has to answer two questions: what was done, and to which layer. Today the gradient entries answer the first one only halfway, and all three kinds of entry can answer the second one wrongly. Both faults lie in how the label text is chosen, so I treat them as one piece of work.

The first fault is plain in the two gradient methods. SaveLinearGradient and SaveRadialGradient both format "{0}: Gradient Mask Applied" with the stored layout name, and the comment in the linear one even remarks that the radial one uses the same text. On a layer called Sky, one linear gradient followed by one radial gradient gives "Sky: Gradient Mask Applied" twice. Someone who wants to keep the linear one and drop the radial one can go only by position.

The second fault comes from the two overloads of CreateMiplBrushController. The ILayout overload stores layout.Name in _layoutName. The uint overload receives only an ID and leaves _layoutName as it was. Its summary says so openly: later labels use the name last stored by the other overload, or an empty slot if that overload never ran. The name and the layer being worked on can therefore drift apart.

Take concrete values. The ILayout overload runs for a layer with ID 3 named Sky, and then the uint overload runs with 7. Under the present code _layoutName is still "Sky", so SaveBrush records "Sky: Strokes Finished" for work done on layer 7. That is worse than saying nothing, because it points at a layer nobody touched. If the uint overload is the first thing to run, _layoutName is null and the entry becomes ": Strokes Finished", with a stray colon in front.

This is not a far-fetched path. The erase tool creates its controller from a bare layer ID, while other tools share the same service on the same document. Whether every one of those sessions ends in a recorded entry I would still have to check, but the service offers the combination and should give a truthful label for it.

The obvious wish is to look the name up from the ID. Nothing in this class does that: it holds a History and a BrushManager, and what it reads from a layout comes from the ILayout handed in. Bringing in a layer lookup would mean a new constructor dependency, and the document class builds the service with exactly two arguments. I prefer to keep that constructor and admit that the name is unknown. A short, correct phrase serves the user better than a wrong name.

Simply clearing _layoutName in the uint overload would be too blunt. A tool may open a layer by object and later recreate the controller for that same layer by ID, and the stored name is then still the right one. So I remember the ID the name came with, in _layoutID, and drop the name only when the incoming ID differs. With Sky on ID 3, a second creation with the number 3 still gives "Sky: Strokes Finished", exactly as it does now; with 7 the name becomes null.

The starting state needs a moment's thought, since _layoutID begins at 0. If the first call is the uint overload with 0, the IDs match and the name is left alone, but the name is null then anyway, so the label is still the nameless one. There is also the sequence 3 by object, 7 by ID, 3 by ID. The name is gone after the second call and does not return in the third. That loses a little detail but never says anything false, and remembering names for every ID seems too much for it.

For the nameless case I need wording, not just a missing prefix. Cutting "{0}: " off the translated text would work in English, but a translation is free to put the slot elsewhere or to use another separator. So each action has two complete texts, one with the slot and one without, and a small helper, AddLayoutStep, picks between them. The helper tests with string.IsNullOrWhiteSpace, so a layer whose own name is blank also gets the clean phrase instead of a leading colon.

The texts stay as literals inside the TranslatorExtension.Translate calls in each Save method, and the helper receives strings that are already translated. I could hand the helper a key and translate there, which is shorter, but tools that collect translatable text usually look for literals at the call, and a variable would hide them. It costs one extra translation per saved entry, which is negligible for something that happens once per finished action.

The gradient texts become "{0}: Linear Gradient Mask Applied" and "{0}: Radial Gradient Mask Applied". These and the three nameless phrases are new to the translation resources. I expect Translate to hand back the English text for an unknown key, since the keys are English sentences, but that has to be confirmed, and the translators need the five new entries. "{0}: Strokes Finished" keeps its key, so existing translations of the commonest brush entry go on working.

Names of entries probably travel with a saved document's history, so files saved earlier would go on showing the old gradient wording for their old entries. That is fine for text that is only displayed. I would search once for any code that compares an entry's name with the old gradient text before relying on this, because such a comparison would stop matching. The call to History.AddStep itself keeps its shape: one string, once per Save call that records something.

The comments have to move with the behaviour. The summary on the uint overload describes the stale name and the empty slot as a fact, the one on _layoutName says only the ILayout overload touches it, and the header speaks of tracking only the layout name. All three become untrue. The remark that the linear method does not check _isStroke stays valid, so I keep that information in the summaries of both gradient methods, as neither gains a check.

A test should pin the label for each route, with an English translator and a history it can read back. Sky on ID 3 by object should give "Sky: Linear Gradient Mask Applied", "Sky: Radial Gradient Mask Applied" and, after a stroke, "Sky: Strokes Finished". Switching to 7 by ID should give the three phrases with no name and no colon, and so should a service that only ever saw an ID. Recreating by ID 3 straight after Sky should keep the name. A layer with a blank name deserves one case too.

@@ -1,8 +1,10 @@
 /*
  * Wraps a BrushManager so that brush, mask and gradient operations on one layout can be driven
  * from the UI. It adds History steps for finished strokes and applied gradients. Most calls
- * forward straight to the manager. The service itself tracks only the layout name used in step
- * labels and whether any stroke happened since the controller was last created. A typical sequence
+ * forward straight to the manager. The service itself tracks only which layout the step labels
+ * refer to, with its name when that is known, and whether any stroke happened since the controller
+ * was last created. Linear gradients, radial gradients and brush sessions each have their own
+ * label text, and a label leaves the layout name out when it is not known. A typical sequence
  * creates the controller, applies settings and mode, calls StartBrush, calls Stroke repeatedly,
  * then FinishBrush and finally SaveBrush.
  */
@@ -27,10 +29,18 @@
         private BrushManager _brushManager;
 
         /// <summary>
-        /// Layout name used in step labels; only the ILayout overload of CreateMiplBrushController
-        /// sets it.
+        /// Layout name used in step labels, or null when the name is not known. The ILayout overload
+        /// of CreateMiplBrushController sets it; the uint overload drops it when it receives an ID
+        /// other than _layoutID, because the name would then belong to another layout.
         /// </summary>
         private string _layoutName;
+
+        /// <summary>
+        /// ID of the layout the controller was last created for. It is only compared with the next
+        /// ID, so that a stored name is kept for the layout it came from and never shown for
+        /// another one.
+        /// </summary>
+        private uint _layoutID;
 
         /// <summary>
         /// Becomes true on the first Stroke after a controller is created, and gates SaveBrush so
@@ -59,18 +69,28 @@
         public void CreateMiplBrushController(ILayout layout)
         {
             _isStroke = false;
+            // Name and ID are stored together so that the uint overload can tell whether the name
+            // still fits.
             _layoutName = layout.Name;
+            _layoutID = layout.ID;
             _brushManager.CreateMiplBrushController(layout.ID);
         }
 
         /// <summary>
-        /// Resets the stroke flag but leaves _layoutName as it was, so later step labels use the
-        /// name last stored by the ILayout overload; if that overload never ran the name is null,
-        /// which string.Format renders as an empty slot.
+        /// Resets the stroke flag. No name comes with a bare ID, so the name stored by the ILayout
+        /// overload is kept only if it belongs to the same layout; for any other layout it is
+        /// dropped and later step labels use the text without a name.
         /// </summary>
         public void CreateMiplBrushController(uint layoutID)
         {
             _isStroke = false;
+
+            if (_layoutID != layoutID)
+            {
+                _layoutID = layoutID;
+                _layoutName = null;
+            }
+
             _brushManager.CreateMiplBrushController(layoutID);
         }
 
@@ -104,18 +124,26 @@
             _brushManager.FinishBrush();
         }
 
+        /// <summary>
+        /// Records a step for a linear gradient without checking _isStroke. The label names the
+        /// gradient kind so that it can be told apart from a radial one in the history.
+        /// </summary>
         public void SaveLinearGradient()
         {
-            // Records a step without checking _isStroke; SaveRadialGradient uses the same label
-            // text.
-            var stepName = string.Format(TranslatorExtension.Translate("{0}: Gradient Mask Applied"), this._layoutName);
-            _history.AddStep(stepName);
-        }
-
+            AddLayoutStep(
+                TranslatorExtension.Translate("{0}: Linear Gradient Mask Applied"),
+                TranslatorExtension.Translate("Linear Gradient Mask Applied"));
+        }
+
+        /// <summary>
+        /// Records a step for a radial gradient without checking _isStroke. The label names the
+        /// gradient kind so that it can be told apart from a linear one in the history.
+        /// </summary>
         public void SaveRadialGradient()
         {
-            var stepName = string.Format(TranslatorExtension.Translate("{0}: Gradient Mask Applied"), this._layoutName);
-            _history.AddStep(stepName);
+            AddLayoutStep(
+                TranslatorExtension.Translate("{0}: Radial Gradient Mask Applied"),
+                TranslatorExtension.Translate("Radial Gradient Mask Applied"));
         }
 
         public void SaveBrush()
@@ -127,8 +155,9 @@
                 return;
             }
 
-            var stepName = string.Format(TranslatorExtension.Translate("{0}: Strokes Finished"), this._layoutName);
-            _history.AddStep(stepName);
+            AddLayoutStep(
+                TranslatorExtension.Translate("{0}: Strokes Finished"),
+                TranslatorExtension.Translate("Strokes Finished"));
         }
 
         public void CancelBrush()
@@ -177,5 +206,22 @@
         {
             _brushManager.SetBrushImageOrientation(flipRotateInfo);
         }
+
+        /// <summary>
+        /// Adds a history step whose label names the current layout when its name is known. Both
+        /// texts arrive translated: the text without a name is a phrase of its own, because a
+        /// translation may place the name slot or its separator differently and the prefix cannot
+        /// simply be cut off.
+        /// </summary>
+        /// <param name="namedFormat">Translated label with a {0} slot for the layout name.</param>
+        /// <param name="unnamedLabel">Translated label used when there is no name to show.</param>
+        private void AddLayoutStep(string namedFormat, string unnamedLabel)
+        {
+            // A blank name would leave a label that starts with the bare separator.
+            var stepName = string.IsNullOrWhiteSpace(_layoutName)
+                ? unnamedLabel
+                : string.Format(namedFormat, _layoutName);
+            _history.AddStep(stepName);
+        }
     }
 }
